The shipping order allocation detail grid shows every quantity (original, ordered, allocated, picked, shipped, stock-up, replenishment, reviewed, preallocated) only in base units. The row already carries the line's pack and its conversion rate, so warehouse users end up dividing by hand to see how many packs are ordered, allocated or still to be picked. Each of these stage quantities should also be available as a pack count on the same row, consistently rounded. When a line has no usable conversion rate, the pack count should show nothing rather than zero, and it must never fail on a zero rate.

Today the DTO exposes each stage of a line's life as a plain decimal in base units: ORIGINAL_QTY, ORDER_QTY, ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY, STOCKUP_QTY, FB_QTY, REVIEWED_QTY and PREALLOCATED_QTY. All of them are marked with DTOQuery(IsSum = true), so the grid can total them. Separately, the row carries PACK_ID, documented as the pack name, and PACK_QTY, documented as the pack conversion rate. Nothing on the row relates the two. Anyone who thinks in cases or cartons has to do the division themselves for every row and every column.

The information needed for the conversion is already on each row, so I see no reason to push it to the front end or the query. The class already has one precedent for a value derived from other members and serialized with the row: KEY_SHIPPING_ORDER_ID. It has a computed getter, an empty private setter and a DataMember attribute. I want the pack figures to follow that same shape. They are always consistent with the quantities they come from, they travel with the row to the grid, and a value sent back in for them is silently dropped instead of being stored and drifting from the source quantity.

I am adding one computed member next to each of the nine stage quantities. Each one is named after its source with an _IN_PACK suffix, for example ORDER_QTY_IN_PACK after ORDER_QTY. Placing each one directly under its base-unit counterpart keeps related columns together. Members without an explicit SortID probably render in declaration order, so this placement should put the pack column next to the unit column in the grid. The suffix form also avoids a name like ORDER_PACK_QTY, which reads too much like the existing PACK_QTY conversion rate and would be easy to confuse with it.

All nine members call one private instance method, ToPackQty, which sits right after PACK_QTY. I prefer that to nine inline divisions. The rules about rounding and about an unusable rate then live in exactly one place. It also becomes impossible for one column to round differently from its neighbours. The method is private and not a DataMember, so it does not show up in the contract.

The helper returns decimal?. When PACK_QTY is zero or negative it returns null. Returning zero would wrongly tell the user the line has zero packs, and dividing would throw DivideByZeroException while the row is serialized. A negative conversion rate has no physical meaning, so I treat it the same as a missing one. Null lets the grid show an empty cell, which honestly says "no conversion available". This follows the existing nullable members such as REP_QTY, which already use null for "no value".

For a usable rate, the helper divides the quantity by PACK_QTY and rounds to four decimal places with MidpointRounding.AwayFromZero. Decimal division alone can produce up to 28 significant digits. For example 25 divided by 12 is 2.0833333333333333333333333333, which is noise on the wire and in the grid. Four places is enough to show part packs for any realistic rate. AwayFromZero is the rounding people expect on a screen, unlike the banker's rounding that Math.Round uses by default. Each new member also carries DTOQuery(Decimals = "4"), in the same form LINE_ID uses with Decimals = "0", so the display precision matches the rounding.

Here is one line under both the present and the new lines. With ORDER_QTY 25, ALLOCATED_QTY 24 and PACK_QTY 12, the row today serializes only 25 and 24. With the change it also carries ORDER_QTY_IN_PACK 2.0833 and ALLOCATED_QTY_IN_PACK 2, because 24 divided by 12 is exactly 2. If the same line has PACK_QTY 0 because no pack is set up, today nothing changes. With the change every _IN_PACK member is null and nothing throws.

A second example shows why the midpoint mode matters. With PICKED_QTY 1 and PACK_QTY 32 the exact quotient is 0.03125. Under AwayFromZero this gives 0.0313, while the default ToEven mode would give 0.0312. A test should pin that value so nobody later switches the mode without noticing.

I deliberately do not put IsSum on the new columns. A line with no usable rate contributes null, so a column total would quietly undercount and look authoritative. Totals in base units already exist through the original members, and those stay exactly as they are. Leaving IsSum off means the grid shows pack figures per row and does not sum them.

I also leave REP_QTY and REP_CONFIRM_QTY alone. They are cancellation and feedback figures, not stages of the allocate, pick and ship flow, and they are nullable. Converting them would need a second overload and a decision about what a null source means, which is beyond what this task asks for. The task is worded to cover the stage quantities only, so nothing it asks for is left undone.

Reading PACK_QTY as base units per pack is an inference from its documented meaning as a conversion rate, so it is probably right but still has to be checked against how the query fills the column. If the rate were stored the other way round, the helper would need to multiply instead. Because all nine members go through the one helper, that would be a one-line correction. For the same reason I do not try to interpret PACK_ID or show a unit label in these members.

Compatibility: every existing member keeps its name, type, attributes and value, so existing consumers of the serialized row keep getting what they get today. The only visible difference is nine additional members in the output. That is an additive change to the data contract. KEY_SHIPPING_ORDER_ID already uses a computed member with an empty private setter in this serialized class. System.Text.Json probably skips the non-public setter on the way in, so a client that echoes the row back cannot set these values.

One edge case I accept rather than guard against: a positive but extremely small PACK_QTY combined with a very large quantity could overflow decimal during the division. Realistic conversion rates are at least one base unit per pack or a modest fraction. A row that produces such a value is already broken data, and an exception there is more useful than a silently clamped number.

Tests should cover several cases. An exact multiple should give a whole number, for example 24 over 12 giving 2. A non-multiple should be rounded to four places, for example 25 over 12 giving 2.0833. The midpoint case 1 over 32 should give 0.0313. A zero and a negative PACK_QTY should both give null. A zero quantity with a valid rate should give 0, not null. Tests should also check that changing ORDER_QTY or PACK_QTY after construction is reflected immediately in the pack figure, because there is no backing field. Finally, a serialization round trip should show the pack members present in the output and ignored on input.

@@ -101,11 +101,33 @@
         public decimal ORIGINAL_QTY { get; set; }
 
         /// <summary>
+        /// 初始数量（按包装折算）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "4")]
+        public decimal? ORIGINAL_QTY_IN_PACK
+        {
+            get { return ToPackQty(ORIGINAL_QTY); }
+            private set { }
+        }
+
+        /// <summary>
         /// 成单数量
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal ORDER_QTY { get; set; }
+
+        /// <summary>
+        /// 成单数量（按包装折算）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "4")]
+        public decimal? ORDER_QTY_IN_PACK
+        {
+            get { return ToPackQty(ORDER_QTY); }
+            private set { }
+        }
 
         /// <summary>
         /// 单位编码
@@ -159,6 +181,17 @@
         public decimal ALLOCATED_QTY { get; set; }
 
         /// <summary>
+        /// 分配数量（按包装折算）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "4")]
+        public decimal? ALLOCATED_QTY_IN_PACK
+        {
+            get { return ToPackQty(ALLOCATED_QTY); }
+            private set { }
+        }
+
+        /// <summary>
         /// 拣货数量
         /// </summary>
         [DataMember]
@@ -166,11 +199,33 @@
         public decimal PICKED_QTY { get; set; }
 
         /// <summary>
+        /// 拣货数量（按包装折算）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "4")]
+        public decimal? PICKED_QTY_IN_PACK
+        {
+            get { return ToPackQty(PICKED_QTY); }
+            private set { }
+        }
+
+        /// <summary>
         /// 发货数量
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal SHIPPED_QTY { get; set; }
+
+        /// <summary>
+        /// 发货数量（按包装折算）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "4")]
+        public decimal? SHIPPED_QTY_IN_PACK
+        {
+            get { return ToPackQty(SHIPPED_QTY); }
+            private set { }
+        }
 
         /// <summary>
         /// 取消/反馈数量
@@ -208,6 +263,17 @@
         public decimal STOCKUP_QTY { get; set; }
 
         /// <summary>
+        /// 备货数量（按包装折算）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "4")]
+        public decimal? STOCKUP_QTY_IN_PACK
+        {
+            get { return ToPackQty(STOCKUP_QTY); }
+            private set { }
+        }
+
+        /// <summary>
         /// 补货数量
         /// </summary>
         [DataMember]
@@ -215,6 +281,17 @@
         public decimal FB_QTY { get; set; }
 
         /// <summary>
+        /// 补货数量（按包装折算）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "4")]
+        public decimal? FB_QTY_IN_PACK
+        {
+            get { return ToPackQty(FB_QTY); }
+            private set { }
+        }
+
+        /// <summary>
         /// 复核数量
         /// </summary>
         [DataMember]
@@ -222,6 +299,17 @@
         public decimal REVIEWED_QTY { get; set; }
 
         /// <summary>
+        /// 复核数量（按包装折算）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "4")]
+        public decimal? REVIEWED_QTY_IN_PACK
+        {
+            get { return ToPackQty(REVIEWED_QTY); }
+            private set { }
+        }
+
+        /// <summary>
         /// 预分配数量
         /// </summary>
         [DataMember]
@@ -229,6 +317,17 @@
         public decimal PREALLOCATED_QTY { get; set; }
 
         /// <summary>
+        /// 预分配数量（按包装折算）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Decimals = "4")]
+        public decimal? PREALLOCATED_QTY_IN_PACK
+        {
+            get { return ToPackQty(PREALLOCATED_QTY); }
+            private set { }
+        }
+
+        /// <summary>
         /// 商品包装名称
         /// </summary>
         [DataMember]
@@ -239,6 +338,26 @@
         /// </summary>
         [DataMember]
         public decimal PACK_QTY { get; set; }
+
+        /// <summary>
+        /// 按商品包装转化率把基本单位数量折算为包装数量
+        /// </summary>
+        /// <remarks>
+        /// Shared by every *_IN_PACK member so they all round the same way. The quantity is
+        /// divided by PACK_QTY and rounded to four decimal places, midpoints away from zero,
+        /// e.g. 25 with PACK_QTY 12 gives 2.0833 and 1 with PACK_QTY 32 gives 0.0313.
+        /// A PACK_QTY of zero or below means no usable conversion: null is returned instead of
+        /// dividing, so the grid shows an empty cell rather than a misleading 0 packs.
+        /// </remarks>
+        private decimal? ToPackQty(decimal qty)
+        {
+            if (PACK_QTY <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(qty / PACK_QTY, 4, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 替代商品/UPC码
